The anti-legionella settings screen offers only Save, so a user who mistypes the maximum temperature or flips the toggle by accident has no way back to the stored values. Add a Revert command that discards unsaved edits, but does nothing while a save is running.

The view model exposes MaxTemperature and AntiLegionellaEnabled as editable properties, and the only command the constructor wires up is Save. Once a user has changed a value, the model gives a view nothing to bind a cancel button to. The user has to remember the old number and type it back, or risk sending an unwanted temperature to the plant.

I add a second command, Revert, registered the same way as Save and always enabled. Its handler reads the plant settings stored for the current gateway and passes them to _Refresh, which should assign the values and clear their dirty flags as it does for any stored setting; that is worth confirming. The alternative is to remember the original values in extra fields, but those would go stale whenever a newer setting reaches the database. Fetching from the plant service would need a connection merely to undo a typing mistake.

Suppose the stored maximum is 60 and the user enters 65. Today 65 stays in MaxTemperature until something else overwrites it. With Revert it goes back to 60, and a Save straight afterwards should find nothing to send. If Saving is true, Revert returns at once and 65 stays: that value is already on its way out, and showing 60 would misrepresent what is being written. I also don't clear the dirty state of the whole model. If the database holds no maximum yet, there is nothing to restore, so the 65 stays as an edit that can still be saved instead of being silently marked clean.

The container builds this class through its parameterless constructor, which keeps its signature, and Save is registered as before. Tests should pin down that both the temperature and the toggle return to their stored values, that a Save after Revert queues no write, that Revert during a save changes nothing, and that an edit without a stored counterpart survives.

@@ -42,6 +42,11 @@
 
         public IMvvmCommand Save { get; protected set; }
 
+        /// <summary>
+        /// Discards unsaved edits and shows the locally stored plant settings again.
+        /// </summary>
+        public IMvvmCommand Revert { get; protected set; }
+
         #region Fields
         public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
 
@@ -64,9 +69,23 @@
             AntiLegionellaEnabled.IsVisible.Value = AppState._.WheType == eWheType.BW80 || AppState._.WheType == eWheType.BW100;
 
             this.Command(x => x.Save).AlwaysEnabled().Execute(_Save);
+            this.Command(x => x.Revert).AlwaysEnabled().Execute(_Revert);
         }
 
         #region Commands
+        /// <summary>
+        /// Reloads the stored settings of the current gateway. An edit whose setting is not stored
+        /// yet has nothing to go back to, so it is kept and stays dirty.
+        /// </summary>
+        private void _Revert(object[] obj)
+        {
+            // The edited values are already being written, so the old ones must not reappear.
+            if (Saving.Value)
+                return;
+
+            _Refresh(Database._.PlantSettings.Where(AppState._.CurrentGatewayId));
+        }
+
         /// <summary>
         /// The first CancellationToken among the command arguments is used, else
         /// CancellationToken.None. Nothing is queued when no value is dirty.
